Several tests check less than their names promise. The returning-player test claims no files are written but only looks for mission files, so a stray PlayerPrefs.txt or stray defaults would go unnoticed. The first-launch test decodes only ms1.txt, so a broken ms7.txt would pass, and it checks only two lines of the saved prefs. The InitMore test stops at a second copy. The LED is checked at a single moment, so a sway that builds up frame after frame would still pass. Each of these tests should pin down its behaviour fully.

The first-launch test sets the tutorial flag to 0 and runs the scripts. It then checks four PlayerPrefs values: Power2 at 35, Free6 at 0, LevelMission at 1 and Gems at 99999. It reads PlayerPrefs.txt back and looks for only two of those values, "Power2=35" and "LevelMission=1". The loop over levels 1 to 23 only asserts that each ms file exists. Only ms1.txt is Base64-decoded and split, and only its first line is compared. So if PlayerPrefs.txt left out Gems, or if ms12.txt held something that is not valid Base64, the test would still pass, even though the game later reads those files the same way.

The returning-player test carries "WritesNoFiles" in its name, but it only asserts that no ms*.txt files exist. The scripts write PlayerPrefs.txt on first launch together with the defaults. If that write ever slipped outside the first-launch branch, nothing here would catch it. The test also shows that Gems keeps its 5, but it never shows that the other defaults stay unwritten.

I want the mission decoding in one place. Right now the full chain (read, trim, Base64-decode, UTF-8, split on '\n') is written inline for ms1.txt. Repeating it inside the loop would give two copies that could drift apart. A small static helper beside Launch, taking a level number and returning the split lines, fits the file's existing pattern of static helpers. The comment that explains the format moves onto the helper, and the comment above the ms1 assertions becomes a short note that ms1 holds four lines. The old comment on ms1 would otherwise describe decoding that no longer happens on that line.

Inside the loop, each mission file now goes through that helper. Decoding must not throw, and the first line must be neither blank nor missing a '/'. That is the weakest shape every mission line should share, given that ms1's first line is "Mission1/0/2/10/击杀 10 名敌人". I deliberately do not claim that every file has four lines or five fields. Only ms1 is pinned that tightly today, and I have no basis to make that claim for the other 22 files. The ms1 assertions stay exactly as they are (four lines, exact first line), only reading through the helper.

For PlayerPrefs.txt I add "Gems=99999" and "Free6=0" next to the two existing Contains checks. The file already writes the float 35 as "35", so the float 99999 should come out as "99999" the same way, and the int 0 as "0". With this, all four values the test reads from PlayerPrefs are also checked in the saved copy. The existing checks stay.

In the returning-player test, I assert that PlayerPrefs.txt does not exist and that the temporary persistentDataPath folder is completely empty. The constructor gives each test a fresh folder, so an empty folder is a fair expectation and it matches the test's name. I also check that Power2 and LevelMission read back as 0. The constructor calls DeleteAll, and with the flag at 1 no defaults should appear. Under the current assertions, a launch that wrote Power2=35 alongside the kept Gems would pass. Under the new ones it fails. This relies on GetFloat and GetInt returning 0 for a missing key, which is Unity's behaviour and probably the behaviour of the PlayerPrefs the tests run against.

The InitMore test shows that a second copy is destroyed, but a singleton that only refuses the immediate second arrival, for example through a one-shot flag, would also pass. I add a third InitMore after the second. It must be destroyed too, while first stays alive and stays in Instance. The existing order of assertions is unchanged. The new lines simply follow the last two checks, which repeat after the third copy.

The LED test is the weakest. It takes one Update at Time.time 0.4 with speed 3 and max 12 and compares z against 30 + sin(1.2)·12, about 41.18. A Start/Update pair that added the sway onto the current rotation each frame would give the same number on that first frame, because the rotation starts exactly at the start angle. I leave that Fact untouched, since it also pins the odd x and y going to 0. Next to it I add a Theory that runs several (time, speed, max) combinations and calls Update more than once.

Each Theory case builds a fresh LED at Euler(0, 0, 30), sets speedAngle and maxAngle, sends Start, sets Time.time and sends Update. It then expects z to equal 30 + sin(time·speed)·max within four decimals, which is the same precision the existing Fact uses. A second Update at the same time must give the same z. Then Time.time goes back to 0, and one more Update must give exactly the start angle of 30. For the case time 1.5, speed 3, max 12, the product is 4.5, sin(4.5) ≈ −0.9775, and the expected z is about 18.27. An accumulating implementation would move to about 6.54 on the second frame, and the new check catches that. For time 0.25, speed 2, max 5, sin(0.5) ≈ 0.4794 and z ≈ 32.40. For time 2.5, speed 2, max 12, sin(5) ≈ −0.9589 and z ≈ 18.49. The time 0 case checks that nothing moves when the sine is zero.

I chose every case so that z stays between 0 and 360. eulerAngles reports angles normalised into that range, and a sway below 0 would come back near 360 and break a plain equality. With a start of 30 and a largest max of 12, the lowest possible z is 18, so no case wraps. The float products 1.5·3, 0.25·2 and 2.5·2 are exact in binary, so the only rounding left is in the sine and in the quaternion round trip, the same as in the existing Fact.

The Theory reads the LED's z through the same eulerAngles property and drives time through the same static Time.time field the existing test uses. Theory and InlineData come from Xunit, which the file already imports. The new helper uses only Path, File, Convert, Encoding and Application, which are already in use, so no new import is needed. The tests still run one at a time under the assembly attribute, and that matters here because Time.time is static and the Theory changes it several times.

No assertion is removed or weakened. The ms1 checks compare the same four-line count and the same first line. The Led Fact is unchanged. The two original Contains lines on PlayerPrefs.txt stay. Every new assertion either checks a file or value the test already reads, or repeats an existing check for one more case.

@@ -25,6 +25,13 @@
         GameObject game = new GameObject("InitGame");
         game.AddComponent<InitGame>();
         game.SendMessage("Start");
+    }
+
+    // A mission file holds Base64 text, which is trimmed, decoded as UTF-8 and split on newlines.
+    static string[] ReadMission(int level)
+    {
+        string file = Path.Combine(Application.persistentDataPath, "ms" + level + ".txt");
+        return Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(file).Trim())).Split('\n');
     }
 
     [Fact]
@@ -55,15 +62,21 @@
         string[] saved = File.ReadAllLines(Path.Combine(path, "PlayerPrefs.txt"));
         Assert.Contains("Power2=35", saved);
         Assert.Contains("LevelMission=1", saved);
+        // Every default read back above is in the saved copy as well.
+        Assert.Contains("Gems=99999", saved);
+        Assert.Contains("Free6=0", saved);
         for (int level = 1; level <= 23; level++)
         {
             Assert.True(File.Exists(Path.Combine(path, "ms" + level + ".txt")), "ms" + level + ".txt");
+            // Every mission file must decode the way ms1.txt does, with a slash-separated first line.
+            string[] mission = ReadMission(level);
+            Assert.False(string.IsNullOrWhiteSpace(mission[0]), "ms" + level + ".txt");
+            Assert.Contains("/", mission[0]);
         }
         // Exactly 23 mission files are expected, ms1 through ms23.
         Assert.False(File.Exists(Path.Combine(path, "ms24.txt")));
-        // ms1.txt holds Base64 text, which is trimmed, decoded as UTF-8 and split on newlines into
-        // four slash-separated lines.
-        string[] lines = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(Path.Combine(path, "ms1.txt")).Trim())).Split('\n');
+        // ms1.txt decodes into four slash-separated lines.
+        string[] lines = ReadMission(1);
         Assert.Equal(4, lines.Length);
         Assert.Equal("Mission1/0/2/10/击杀 10 名敌人", lines[0]);
     }
@@ -76,6 +89,12 @@
         Launch(1);
         Assert.Equal(5f, PlayerPrefs.GetFloat("Gems"));
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "ms*.txt"));
+        // No saved copy of the prefs either: nothing at all lands in the fresh folder.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+        // None of the first-launch defaults appear beside the kept progress.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Power2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelMission"));
     }
 
     [Fact]
@@ -89,6 +108,11 @@
         Assert.True(first.gameObject.dontDestroyOnLoad);
         InitMore second = new GameObject("InitMore").AddComponent<InitMore>();
         Assert.True(second.gameObject.destroyed);
+        Assert.False(first.gameObject.destroyed);
+        Assert.Same(first, InitMore.Instance);
+        // Any later copy is turned away too, not only the second one.
+        InitMore third = new GameObject("InitMore").AddComponent<InitMore>();
+        Assert.True(third.gameObject.destroyed);
         Assert.False(first.gameObject.destroyed);
         Assert.Same(first, InitMore.Instance);
     }
@@ -111,4 +135,32 @@
         // 10 and 20 are expected to come back as 0.
         Assert.Equal(30 + Math.Sin(0.4 * 3) * 12, angles.z, 4);
     }
+
+    [Theory]
+    [InlineData(0f, 3f, 12f)]
+    [InlineData(1.5f, 3f, 12f)]
+    [InlineData(0.25f, 2f, 5f)]
+    [InlineData(2.5f, 2f, 12f)]
+    public void LedSwayFollowsTheSineOfTimeWithoutBuildingUp(float time, float speed, float max)
+    {
+        // Every case keeps z between 18 and 42, so eulerAngles never wraps past 0 or 360.
+        GameObject led = new GameObject("Led");
+        led.transform.rotation = Quaternion.Euler(0, 0, 30);
+        LedRotate rotate = led.AddComponent<LedRotate>();
+        rotate.speedAngle = speed;
+        rotate.maxAngle = max;
+        led.SendMessage("Start");
+        double expected = 30 + Math.Sin(time * speed) * max;
+        Time.time = time;
+        led.SendMessage("Update");
+        Assert.Equal(expected, led.transform.eulerAngles.z, 4);
+        // A second frame at the same time lands on the same angle, so the sway is not added on top
+        // of the previous one.
+        led.SendMessage("Update");
+        Assert.Equal(expected, led.transform.eulerAngles.z, 4);
+        // Going back to time 0 returns the led to its start angle.
+        Time.time = 0f;
+        led.SendMessage("Update");
+        Assert.Equal(30.0, led.transform.eulerAngles.z, 4);
+    }
 }
